The start-up code that decides whether we are connected to the external application is harder to follow than the decision it makes. The constructor passes a preset success code through a field that is then reused for something else, and the running-process check carries placeholder state through nested blocks. Make both read as the plain decisions they are, with no change in behaviour for callers.

The constructor answers a simple question in a roundabout way. It puts 170 into response, replaces that with the result of the execute call only when IsAArtRunning returns false, and then compares response with 170 to set Connected. The first assignment is not a real response at all. It is there so that the later comparison succeeds when nothing was called. A few lines further on, response is overwritten with the result of the camera-connect script, so one field carries two unrelated meanings and needs comments to explain both.

What the code means is that we are connected if the application is already running, or if the execute call returns 170. A short-circuiting || says exactly that and keeps the important property that the execute call is skipped when a process is found. With the application running, the present lines compare the preset 170 with itself and set Connected to true; the new expression is true from its left side alone. With nothing running and an execute result of 0, both forms give false, and with a result of 170 both give true. The script call still runs in every case, before Connected is tested, because moving it behind that test would change what happens on a failed start. The start-up code no longer passes through response, but the script result replaces it before the constructor can finish, so no caller can be relying on it.

IsAArtRunning has the same kind of clutter. Procs is set to null at declaration and again in the catch, only so that a null test can skip the loop, and appRunning exists to carry one answer past a break to the final return. Returning false from the catch removes the need for the null state, and returning true at the first match removes the flag. For three processes where the second name contains the searched text in mixed case, the present loop sets the flag at index 1 and breaks; the new loop returns true at the same process and never looks at the third. If the listing throws, both versions give false.

I considered putting the whole loop inside the try, which would be shorter still, but that would alter error handling. Reading ProcessName can throw if a process exits after the listing, and today that exception leaves the method because only GetProcesses is guarded. I keep the try around the listing alone for that reason. I also keep the lowercase substring match as it is, since a stricter or differently cased comparison could change which processes count.

Other scripts in the program call IsAArtRunning directly as a boolean check, so its name, signature and answers have to stay put. The comment about Procs staying null becomes untrue and needs rewording along with the code. A test should pin down that a failed listing yields false, that a partial match in any case yields true, and that the execute call is not made when a process is already there. The last of these probably needs a stand-in for the native library.

@@ -29,13 +29,10 @@
 
         internal AArtDll()
         {
-            // Presetting 170 means that when the application is already running, the execute call
-            // is skipped and Connected still becomes true.
-            response = 170;
-            if (!IsAArtRunning()) response = AstroartRemote(AA_EXECUTE, "");  // Bring up Astroart
-            if (response == 170) Connected = true; else Connected = false;
-            // This overwrites response with the script call's result, so Connected reflects only
-            // the start-up step.
+            // When the application is already running, the execute call is skipped. Otherwise it
+            // brings the application up and has to return 170.
+            Connected = IsAArtRunning() || AstroartRemote(AA_EXECUTE, "") == 170;
+            // The script call's result goes to response only; Connected reflects the start-up step.
             response = AstroartRemote(AA_SCRIPT_RUN, "Camera.Connect()");
 
             if (!Connected)
@@ -46,10 +43,9 @@
         }
         internal static bool IsAArtRunning()
         {
-            bool appRunning = false;
-            Process[] Procs = null;
+            Process[] Procs;
 
-            // If listing processes fails, Procs stays null and the method returns false, so the
+            // If listing processes fails, the method returns false, so the
             // constructor tries to start the application.
             try
             {
@@ -57,25 +53,18 @@
             }
             catch
             {
-                Procs = null;
+                return false;
             }
 
-            if (Procs != null)
+            foreach (Process proc in Procs)
             {
-                for (int i = 0; i < Procs.Length; i++)
-                {
-                    // Lowercasing plus a substring search makes the match case-insensitive and
-                    // partial, so any process name containing the text counts.
-                    string name = Procs[i].ProcessName.ToLower();
-                    if (name.IndexOf("astroart") >= 0)
-                    {
-                        appRunning = true;
-                        break;
-                    }
-                }
+                // Lowercasing plus a substring search makes the match case-insensitive and
+                // partial, so any process name containing the text counts.
+                string name = proc.ProcessName.ToLower();
+                if (name.IndexOf("astroart") >= 0) return true;
             }
 
-            return appRunning;
+            return false;
         }
     }
 }
